Once a remote carries the marker file, preparing its flash again never erases it, so a remote whose flash needs a fresh start cannot get one from this tool. Let callers request an erase regardless of the marker, while ordinary preparation behaves as it does today.

Execute takes only a PrepareFlashCommand and starts a background sequence that sets the clock, looks for the marker file, and erases the flash only if the marker is absent. That is a sensible default, but the marker is the only thing that decides, and the caller has no say. If the flash contents are bad while the marker is still there, every further run ends at the lookup.

I want the choice to be made per call, so I add an Execute overload with a forceErase argument and let the existing one pass false. A settable property on the handler would be shared state that a background run might read after someone has changed it. The view model calls Execute with just a new PrepareFlashCommand, and that call keeps compiling and keeps its meaning.

For a forced run I could simply ignore what the lookup says, but then a failed erase would leave the marker in place, and the next ordinary run would take a half-erased flash for a prepared one. Removing the marker before the lookup avoids that, and the rest of the sequence needs no special case. I use rm -f so that a remote without a marker is not an error. If the removal itself fails, the run stops there, as it does when the clock cannot be set. Once the marker is gone, FlashConfigured goes to false, because an earlier true no longer holds; the view model's prepared text follows that property, so it reads as not prepared until the run completes.

Take a remote that has /tmp/mconfig.json. An ordinary call finds it and skips the erase, both now and afterwards. With forceErase true, the file is removed, the lookup finds nothing and the erase goes ahead. A test with a recording SSH handler should pin down that the removal comes after the clock command and before the lookup, that a failed removal sends nothing further and leaves FlashConfigured alone, and that an ordinary call never sends the removal.

@@ -2,7 +2,8 @@
  * Prepares the remote control's flash memory over SSH through the injected ControlSshCommand
  * handler. Execute returns at once and runs a background sequence: it sets the remote clock to the
  * local UTC time, looks for a marker file, and if the marker is absent, erases the flash and
- * creates the marker. FlashConfigured is raised from that background thread, so observers must
+ * creates the marker. A forced run removes the marker first, so the erase is not skipped.
+ * FlashConfigured is raised from that background thread, so observers must
  * marshal to the UI thread themselves.
  */
 using System;
@@ -40,6 +41,14 @@
         }
         public void Execute(PrepareFlashCommand command)
         {
+            Execute(command, false);
+        }
+
+        /// <summary>
+        /// Prepares the flash; with forceErase set, it is erased even if it was already configured.
+        /// </summary>
+        public void Execute(PrepareFlashCommand command, bool forceErase)
+        {
             Task.Run(() =>
             {
                 const string timeFormat = "yyyy-MM-dd HH:mm:ss";
@@ -55,6 +64,21 @@
                 if (dtCommand.Success == false)
                 {
                     return;
+                }
+
+                if (forceErase)
+                {
+                    // The marker goes before the erase, so that a failed erase is not taken for a
+                    // configured flash by the next run.
+                    var unmarkCommand = new ControlSshCommand("Unmarking flash memory", $"rm -f {FLASH_EXISTS_FILEPATH}");
+                    remoteHandler_.Execute(unmarkCommand);
+
+                    if (unmarkCommand.Success == false)
+                    {
+                        return;
+                    }
+
+                    FlashConfigured = false;
                 }
 
                 var existsCommand = new ControlSshCommand("Checking if flash is already configured",
